The shark's animation class repeats the same work in several places. Switching between the default and escape rigs is written out twice, in opposite directions. The loop that turns a bubble set's emission on or off appears four times, with the facing logic mixed into one of them. The animator parameter names are repeated as bare strings, where a typo would only show up at runtime. Each of these should be stated once, so that a later tweak cannot reach one path and miss another. In-game behaviour and the methods that Shark calls must stay as they are.

The class keeps two rigs, defaultAnim and escapeAnim, and one animator field that must point at whichever rig is showing. OnEscape hides the first, shows the second and fetches the Animator from escapeAnim. Init does the reverse with the same three kinds of statement. These steps only make sense together: if one rig is shown while animator still points at the other, every later SetBool goes to a hidden object. Nothing in the code ties the steps together today, except that both copies happen to be complete.

The bubble code has the larger repetition. BubblesDefault and BubblesSwimming each walk bubbles_default and then bubbles_swimming, fetch the ParticleSystem, read its emission and set enabled. That makes four loops whose only real differences are the array and the boolean. A reader has to compare all four to learn that the two methods are opposites, and a change to how emission is toggled has to be made four times.

One of those four loops also does a second job. In BubblesSwimming, the loop over bubbles_swimming checks the creature's localScale.x for each object and sets the bubble object's scale before it enables emission. The check gives the same answer for every element, because it looks at the creature and not at the bubble. Facing and emission are separate concerns, and separating them is what lets the emission loop become identical in all four uses.

The third repetition is the parameter names. "Dead", "Casting" and "Delay" are each set by the methods that drive the active rig and cleared again in Init on the escape rig. The compiler cannot check a string passed to SetBool, so a misspelling in one place leaves a flag stuck instead of failing the build. Private constants named DeadParam, CastingParam and DelayParam give each name one definition. Their values are the same strings as today, so the animator controllers need no change.

For the rigs I add a private UseRig method that takes a bool saying whether the escape rig is wanted. It sets defaultAnim active to the negation, sets escapeAnim active to the value itself, and then takes the Animator from the chosen object. I considered passing the rig to show and the rig to hide as two GameObject arguments. That would activate and deactivate in a fixed order of its own, whereas today both methods touch defaultAnim first and escapeAnim second. The bool version keeps that order in both directions.

One order does move. In OnEscape, BubblesDefault currently runs after the two SetActive calls but before animator is reassigned. With UseRig, the reassignment comes first and BubblesDefault follows. This is safe because BubblesDefault works only on the two bubble arrays and never reads animator. The SetActive calls still come before the bubbles are switched, so the particle systems see the same active state as they do now.

In Init, the escape rig's flags must still be cleared through its own component, because animator points at the default rig by then. The existing comment explains this and stays true. The present code calls escapeAnim.GetComponent<Animator>() three times in a row, and a local escapeAnimator says the same thing once. I keep it local instead of making it a field, since no other method needs the escape animator while the default rig is active, and a field would be one more reference to keep correct.

For the bubbles I add SetEmission, which takes an array and a bool, and MatchFacing, which takes an array and applies the mirrored or normal scale. BubblesDefault then reads as default on, swimming off. BubblesSwimming reads as default off, swimming matched to the creature's facing, swimming on. The comment about EmissionModule being a struct view moves into SetEmission, where it now explains the only place that relies on that fact.

As an example, take a creature whose localScale.x is -1, with two objects in bubbles_swimming, when EndCasting runs. Today "Casting" is set to false, the default set stops emitting, and each swimming object gets the scale (-1, 1, 1) followed by enabled emission. Under the new code "Casting" is set to false through CastingParam and the default set stops emitting. Both swimming objects then get (-1, 1, 1), and both start emitting. With localScale.x at 1, or at exactly 0, the comparison is false and both versions apply Vector3.one.

The other example is an escape followed by a return. OnEscape today leaves defaultAnim inactive, escapeAnim active and animator on the escape rig. UseRig(true) produces the same three results. Init then leaves defaultAnim active, escapeAnim inactive and animator on the default rig, which is exactly what UseRig(false) gives. After that, "Dead", "Casting" and "Delay" are false on the escape rig in both versions.

There is a small difference in how the swimming loop interleaves its work. Scales are now applied to the whole set before any emission is enabled, instead of object by object. All of this happens inside one method call, so a correctly set up creature shows no difference. If the swimming array held an empty slot, the code would throw as it does now, but objects before that slot would be mirrored without yet emitting. That is a broken setup either way, and I do not think it justifies keeping the two jobs entangled.

I leave the sound handling alone, although EndDelay and OnDelay look alike there too. The delay sound is stopped and set to null just before the "Delay" flag is cleared, and the reference lives on script. A shared helper would have to name the sound's type and hand the cleared reference back to script, which costs more than it saves. In those two methods only the parameter name changes.

No public signature changes. Shark calls SetScript, Init, OnEscape, OnCasting, EndCasting, OnDelay and EndDelay, and each keeps its name and parameters. The new methods and constants are private, so Unity does not serialize anything new and the public fields assigned on the prefab are untouched.

A test should pin down the pairings instead of the helpers. After OnEscape, only escapeAnim is active and animator is its component; after Init, only defaultAnim is active and animator has switched back. After EndCasting, the swimming set emits, the default set does not, and the swimming objects are mirrored only for a negative x scale. After OnDelay or PlayDeadMotion, the two sets are the other way round. It is also worth setting all three flags on the escape rig and checking that Init clears them, since that is where a wrong constant would do the most harm.

@@ -18,6 +18,11 @@
     public GameObject[] bubbles_swimming;
     private Shark script;
 
+    // Animator parameters set on whichever rig is active.
+    private const string DeadParam = "Dead";
+    private const string CastingParam = "Casting";
+    private const string DelayParam = "Delay";
+
     SpineOptimizerModule _module;
 
     public void SetScript(Shark script)
@@ -34,12 +39,10 @@
     }
     public void OnEscape()
     {
-        defaultAnim.SetActive(false);
-        escapeAnim.SetActive(true);
-        BubblesDefault();
         // From here on, every animator call in this class drives the escape rig until Init
         // switches back.
-        animator = escapeAnim.GetComponent<Animator>();
+        UseRig(true);
+        BubblesDefault();
     }
     public void Init()
     {
@@ -47,23 +50,32 @@
         {
             BubblesDefault();
         }
-        defaultAnim.SetActive(true);
-        escapeAnim.SetActive(false);
-        animator = defaultAnim.GetComponent<Animator>();
+        UseRig(false);
 
         // animator now points at the default rig, so the escape rig's flags are cleared through
         // its own component so the next escape starts clean.
-        escapeAnim.GetComponent<Animator>().SetBool("Dead", false);
-        escapeAnim.GetComponent<Animator>().SetBool("Casting", false);
-        escapeAnim.GetComponent<Animator>().SetBool("Delay", false);
+        Animator escapeAnimator = escapeAnim.GetComponent<Animator>();
+        escapeAnimator.SetBool(DeadParam, false);
+        escapeAnimator.SetBool(CastingParam, false);
+        escapeAnimator.SetBool(DelayParam, false);
+    }
+    /// <summary>
+    /// Shows one rig, hides the other and points animator at the one shown.
+    /// </summary>
+    void UseRig(bool escape)
+    {
+        defaultAnim.SetActive(!escape);
+        escapeAnim.SetActive(escape);
+        GameObject rig = escape ? escapeAnim : defaultAnim;
+        animator = rig.GetComponent<Animator>();
     }
     public void OnCasting()
     {
-        animator.SetBool("Casting", true);
+        animator.SetBool(CastingParam, true);
     }
     public void EndCasting()
     {
-        animator.SetBool("Casting", false);
+        animator.SetBool(CastingParam, false);
         BubblesSwimming();
     }
     public void OnDelay()
@@ -75,7 +87,7 @@
             script.dashSound = null;
         }
         BubblesDefault();
-        animator.SetBool("Delay", true);
+        animator.SetBool(DelayParam, true);
     }
     public void EndDelay()
     {
@@ -84,7 +96,7 @@
             script.delaySound.Stop();
             script.delaySound = null;
         }
-        animator.SetBool("Delay", false);
+        animator.SetBool(DelayParam, false);
     }
     public override bool HasDeadMotion()
     {
@@ -93,7 +105,7 @@
     public override void PlayDeadMotion()
     {
         BubblesDefault();
-        animator.SetBool("Dead", true);
+        animator.SetBool(DeadParam, true);
     }
 
     void Attack()
@@ -113,44 +125,43 @@
     }
     void BubblesDefault()
     {
-        foreach(GameObject obj in bubbles_default)
+        SetEmission(bubbles_default, true);
+        SetEmission(bubbles_swimming, false);
+    }
+    void BubblesSwimming()
+    {
+        SetEmission(bubbles_default, false);
+        MatchFacing(bubbles_swimming);
+        SetEmission(bubbles_swimming, true);
+    }
+    /// <summary>
+    /// Turns emission on or off for every particle system in a bubble set.
+    /// </summary>
+    void SetEmission(GameObject[] bubbles, bool emitting)
+    {
+        foreach (GameObject obj in bubbles)
         {
             ParticleSystem particle = obj.GetComponent<ParticleSystem>();
             // EmissionModule is a struct view onto the particle system, so setting enabled on this
             // copy still changes the system.
             ParticleSystem.EmissionModule module = particle.emission;
-            module.enabled = true;
-        }
-        foreach(GameObject obj in bubbles_swimming)
-        {
-            ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-            ParticleSystem.EmissionModule module = particle.emission;
-            module.enabled = false;
+            module.enabled = emitting;
         }
     }
-    void BubblesSwimming()
+    /// <summary>
+    /// Mirrors a bubble set whenever the creature's x scale is negative, so the bubbles match its
+    /// facing.
+    /// </summary>
+    void MatchFacing(GameObject[] bubbles)
     {
-        foreach (GameObject obj in bubbles_default)
+        Vector3 scale = Vector3.one;
+        if (gameObject.transform.localScale.x < 0)
         {
-            ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-            ParticleSystem.EmissionModule module = particle.emission;
-            module.enabled = false;
+            scale = new Vector3(-1, 1, 1);
         }
-        foreach (GameObject obj in bubbles_swimming)
+        foreach (GameObject obj in bubbles)
         {
-            ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-            ParticleSystem.EmissionModule module = particle.emission;
-            // The swimming bubbles are mirrored whenever the creature's x scale is negative, so
-            // they match its facing.
-            if (gameObject.transform.localScale.x < 0)
-            {
-                obj.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                obj.gameObject.transform.localScale = Vector3.one;
-            }
-            module.enabled = true;
+            obj.transform.localScale = scale;
         }
     }
 
